Machine settings that exist once per tier, such as drill ore per dig for Mk1 and Mk2, are related only by number offsets written in comments, and the offset differs between machine families. Code holding one tier's setting must hard-code that arithmetic, and a wrong offset silently lands on another machine's setting. We want a supported way to ask which tier a setting belongs to, how many tiers it has, and which setting is its counterpart at a given tier, with a clear "none" answer when there isn't one. Existing names, numbers and menu labels must not change.

The enum gives every machine tier its own members, so ore per dig for drills is Machines_Drill1OrePerDig and Machines_Drill2OrePerDig. Nothing in code says these two are the same setting at different tiers. The only link is prose: the drill comment says Mk2 equals Mk1 plus 4 and works through 30 mapping to 34. A reader is in effect invited to cast to int, add, and cast back.

That arithmetic is fragile because the offset belongs to the family, not to the enum. Drills step by 4, smelters, assemblers and crank generators by 3, threshers and belts by 2. Whoever writes the lookup has to know which machine the setting belongs to before choosing the number, and neither the compiler nor the runtime objects to a wrong choice.

Take Machines_Thresher1SpeedMultiplier, which is 54. With the correct step of 2 the cast gives 56, the Mk2 speed. With the drill step of 4 it gives 58, and 58 is Machines_Crank1CrankDuration. The result is a perfectly valid member, so the mistake appears as a thresher driven by a crank generator's duration rather than as an error.

Running off the end fails the same way even with the right step. Starting from Mk2 thresher speed at 56 and adding 2 for a third tier also gives 58. There is no thresher Mk3 setting, but the arithmetic has no means of saying so. The honest answer is that no such setting exists, and that is something the enum can already express through None.

I want the relation recorded once, by name, next to the declarations. A static class after the enum, GameModeSettingTiers, holds one row per setting with the Mk1 member first and higher tiers after it. Three extension methods read those rows: GetTier, GetTierCount and AtTier. The position in the row is the tier, so no method needs to know which family it is dealing with.

I considered a table of strides, with each family's first value, its step and its tier count. It would be shorter, but it keeps the very assumption I want to drop, namely that tiers sit at regular distances. If a Mk3 drill arrives later, its settings would most naturally take fresh numbers after 99, because existing numbers may well be stored in assets. A stride table cannot describe that, while a row of names simply gets one more entry.

Parsing the digit out of the member name is another option, since names like Drill1 and Belts3 carry it. That needs string work and makes naming a hidden contract: a rename would quietly break the lookup. With named members in the rows, a rename that misses a row fails to compile, which is a much better way to find out.

On the new lines, Machines_Thresher1SpeedMultiplier.AtTier(2) finds the row holding the two thresher speeds and returns Machines_Thresher2SpeedMultiplier. Asking the same setting for tier 3 returns None, because the row has two entries. Machines_Belts1ItemThroughputPerMinute.AtTier(3) returns Machines_Belts3ItemThroughputPerMinute, the member in third position, since the belt rows hold three.

The starting point need not be Mk1. Because the search looks for the setting anywhere in a row, Machines_Drill2OrePerDig.AtTier(1) goes back to Machines_Drill1OrePerDig, and asking a setting for its own tier returns it unchanged. GetTier gives 1 for the first column, so the numbers match the Mk labels rather than being zero-based array positions.

Settings without tiers need a defined answer too. The blast drill cooldown, for instance, is in no row, so GetTier and GetTierCount return 0 and AtTier returns None whatever tier is asked for. None itself is also in no row. A tier of zero or below is treated just like one past the end. I prefer this to throwing, because a caller may legitimately hold a machine tier that has no setting of its own, and comparing with None is a plain check. Callers do have to make that check before using the result.

The cost is a linear scan over seventeen short rows. For configuration lookups that is probably negligible, and a caller that needs the answer every frame can keep it. A dictionary from setting to row would be faster, but it adds a second structure to build for a table this small, so I leave it out until something shows a need.

Compatibility is easy to hold because no enum member is touched. GameModeSetting sizes its Values array from the highest enum value plus one, and NewGameUI switches on nameof of a member; neither is affected by a separate class. This is also why I don't introduce placeholder members for missing tiers: they would put entries into the enum that no machine uses.

The comments on the six tiered families should change along with this. Their offsets are still correct today, but leaving them as the advertised way to move between tiers would keep encouraging the arithmetic. Each one now names the settings a tier has and points at AtTier, and the drill, smelter, assembler, crank and belt comments keep a reminder that a new tier must be entered in the rows, since forgetting that is a mistake this design still allows.

A test should pin three things. Every setting in a row must appear in the rows exactly once, which catches a member listed twice. Each Mk1 member should reach its named Mk2 partner, and belts their Mk3, written out by name so that swapped entries are noticed. Finally, thresher speed at tier 3, any setting at tier 0, and an untiered setting such as the blast drill cooldown should all give None.

@@ -90,9 +90,9 @@
 
     #region DRILLS
     /// <summary>
-    /// Each drill tier has four settings in the same order: ore per dig, digs per minute, unlimited
-    /// fuel, power consumption. Mk2 values equal Mk1 plus 4, e.g. Machines_Drill1OrePerDig 30 maps
-    /// to Machines_Drill2OrePerDig 34.
+    /// Each drill tier has four settings: ore per dig, digs per minute, unlimited fuel and power
+    /// consumption. Use GameModeSettingTiers.AtTier to get from one tier to another instead of
+    /// adding to the value; a new tier must also be entered in the drill rows there.
     /// </summary>
     [InspectorName("Machines/Drills/Mk1 Ore Per Dig")] Machines_Drill1OrePerDig = 30,
     [InspectorName("Machines/Drills/Mk1 Digs Per Minute")] Machines_Drill1DigsPerMinute = 31,
@@ -112,8 +112,9 @@
 
     #region SMELTERS
     /// <summary>
-    /// Smelter tiers hold three settings each, so Mk2 is Mk1 plus 3: speed 39 pairs with 42, and
-    /// power 41 with 44.
+    /// Each smelter tier has three settings: speed, unlimited fuel and power consumption. Use
+    /// GameModeSettingTiers.AtTier to get from one tier to another; a new tier must also be entered
+    /// in the smelter rows there.
     /// </summary>
     [InspectorName("Machines/Smelters/Mk1 Speed Multiplier")] Machines_Smelter1SpeedMultiplier = 39,
     [InspectorName("Machines/Smelters/Mk1 Unlimited Fuel")] Machines_Smelter1UnlimitedFuel = 40,
@@ -131,8 +132,9 @@
 
     #region ASSEMBLERS
     /// <summary>
-    /// Assembler tiers also step by 3: Mk1 speed 46, items per batch 47, power 48; Mk2 runs 49–51
-    /// in the same order.
+    /// Each assembler tier has three settings: speed, items per batch and power consumption. Use
+    /// GameModeSettingTiers.AtTier to get from one tier to another; a new tier must also be entered
+    /// in the assembler rows there.
     /// </summary>
     [InspectorName("Machines/Assemblers/Mk1 - Speed Multiplier")] Machines_Assembler1SpeedMultiplier = 46,
     [InspectorName("Machines/Assemblers/Mk1 - Items Per Batch")] Machines_Assembler1ItemsPerBatch = 47,
@@ -154,7 +156,8 @@
 
     #region THRESHERS
     /// <summary>
-    /// Thresher tiers hold two settings, so Mk2 is Mk1 plus 2: speed 54 to 56, power 55 to 57.
+    /// Each thresher tier has two settings, speed and power consumption, linked across tiers by
+    /// GameModeSettingTiers.AtTier.
     /// </summary>
     [InspectorName("Machines/Threshers/Mk1 - Speed Multiplier")] Machines_Thresher1SpeedMultiplier = 54,
     [InspectorName("Machines/Threshers/Mk1 - Power Consumption")] Machines_Thresher1PowerConsumption = 55,
@@ -164,8 +167,9 @@
 
     #region CRANK GENERATORS
     /// <summary>
-    /// Crank generator tiers step by 3: duration, torque consumption and power generation are 58–60
-    /// for Mk1 and 61–63 for Mk2.
+    /// Each crank generator tier has three settings: duration, torque consumption and power
+    /// generation. Use GameModeSettingTiers.AtTier to get from one tier to another; a new tier must
+    /// also be entered in the crank rows there.
     /// </summary>
     [InspectorName("Machines/Crank Generators/Mk1 - Crank Duration")] Machines_Crank1CrankDuration = 58,
     [InspectorName("Machines/Crank Generators/Mk1 - Torque Consumption")] Machines_Crank1TorqueConsumption = 59,
@@ -216,7 +220,9 @@
 
     #region BELTS
     /// <summary>
-    /// Belt tiers step by 2, throughput then power: Mk1 is 72–73, Mk2 is 74–75 and Mk3 is 76–77.
+    /// Each of the three belt tiers has two settings, throughput and power consumption. Use
+    /// GameModeSettingTiers.AtTier to get from one tier to another; a new tier must also be entered
+    /// in the belt rows there.
     /// </summary>
     [InspectorName("Machines/Belts/Mk1 - Item Throughput Per Minute")] Machines_Belts1ItemThroughputPerMinute = 72,
     [InspectorName("Machines/Belts/Mk1 - Power Consumption")] Machines_Belts1PowerConsumption = 73,
@@ -281,3 +287,82 @@
     #endregion
 
 }
+
+/// <summary>
+/// Links the settings that are the same except for the machine tier they apply to, so code can move
+/// between tiers without relying on the distance between enum values. Settings that have no tiers,
+/// such as Machines_BlastDrillCooldownTime, are not listed here.
+/// </summary>
+public static class GameModeSettingTiers
+{
+    /// <summary>
+    /// One row per setting, Mk1 first and each higher tier after it. A setting appears in one row
+    /// only.
+    /// </summary>
+    private static readonly EGameModeSettingType[][] s_tierRows =
+    {
+        new[] { EGameModeSettingType.Machines_Drill1OrePerDig, EGameModeSettingType.Machines_Drill2OrePerDig },
+        new[] { EGameModeSettingType.Machines_Drill1DigsPerMinute, EGameModeSettingType.Machines_Drill2DigsPerMinute },
+        new[] { EGameModeSettingType.Machines_Drill1UnlimitedFuel, EGameModeSettingType.Machines_Drill2UnlimitedFuel },
+        new[] { EGameModeSettingType.Machines_Drill1PowerConsumption, EGameModeSettingType.Machines_Drill2PowerConsumption },
+        new[] { EGameModeSettingType.Machines_Smelter1SpeedMultiplier, EGameModeSettingType.Machines_Smelter2SpeedMultiplier },
+        new[] { EGameModeSettingType.Machines_Smelter1UnlimitedFuel, EGameModeSettingType.Machines_Smelter2UnlimitedFuel },
+        new[] { EGameModeSettingType.Machines_Smelter1PowerConsumption, EGameModeSettingType.Machines_Smelter2PowerConsumption },
+        new[] { EGameModeSettingType.Machines_Assembler1SpeedMultiplier, EGameModeSettingType.Machines_Assembler2SpeedMultiplier },
+        new[] { EGameModeSettingType.Machines_Assembler1ItemsPerBatch, EGameModeSettingType.Machines_Assembler2ItemsPerBatch },
+        new[] { EGameModeSettingType.Machines_Assembler1PowerConsumption, EGameModeSettingType.Machines_Assembler2PowerConsumption },
+        new[] { EGameModeSettingType.Machines_Thresher1SpeedMultiplier, EGameModeSettingType.Machines_Thresher2SpeedMultiplier },
+        new[] { EGameModeSettingType.Machines_Thresher1PowerConsumption, EGameModeSettingType.Machines_Thresher2PowerConsumption },
+        new[] { EGameModeSettingType.Machines_Crank1CrankDuration, EGameModeSettingType.Machines_Crank2CrankDuration },
+        new[] { EGameModeSettingType.Machines_Crank1TorqueConsumption, EGameModeSettingType.Machines_Crank2TorqueConsumption },
+        new[] { EGameModeSettingType.Machines_Crank1PowerGeneration, EGameModeSettingType.Machines_Crank2PowerGeneration },
+        new[] { EGameModeSettingType.Machines_Belts1ItemThroughputPerMinute, EGameModeSettingType.Machines_Belts2ItemThroughputPerMinute, EGameModeSettingType.Machines_Belts3ItemThroughputPerMinute },
+        new[] { EGameModeSettingType.Machines_Belts1PowerConsumption, EGameModeSettingType.Machines_Belts2PowerConsumption, EGameModeSettingType.Machines_Belts3PowerConsumption },
+    };
+
+    /// <summary>
+    /// The tier a setting applies to, 1 for Mk1, or 0 if the setting has no tiers.
+    /// </summary>
+    public static int GetTier(this EGameModeSettingType setting)
+    {
+        EGameModeSettingType[] row = FindRow(setting);
+        return row == null ? 0 : Array.IndexOf(row, setting) + 1;
+    }
+
+    /// <summary>
+    /// How many tiers a setting exists for, or 0 if the setting has no tiers.
+    /// </summary>
+    public static int GetTierCount(this EGameModeSettingType setting)
+    {
+        EGameModeSettingType[] row = FindRow(setting);
+        return row == null ? 0 : row.Length;
+    }
+
+    /// <summary>
+    /// The same setting for another tier, starting from any tier of it. Returns None if the setting
+    /// has no tiers or does not exist for the requested one.
+    /// </summary>
+    public static EGameModeSettingType AtTier(this EGameModeSettingType setting, int tier)
+    {
+        EGameModeSettingType[] row = FindRow(setting);
+        if (row == null || tier < 1 || tier > row.Length)
+        {
+            return EGameModeSettingType.None;
+        }
+
+        return row[tier - 1];
+    }
+
+    private static EGameModeSettingType[] FindRow(EGameModeSettingType setting)
+    {
+        foreach (EGameModeSettingType[] row in s_tierRows)
+        {
+            if (Array.IndexOf(row, setting) >= 0)
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
+}
